The requested date and quantity columns in the multiple requested dates section, and the landed cost type and value columns, give spreadsheet users no help text of their own. Each of the four should show a short tooltip saying what to enter, so order lines are filled in correctly.

The four ranges are registered with only a property, `HeadDetailInd.Detail` and a group name. Nothing in those statements describes the value, so a user who meets a bare quantity inside a requested-date slot has to guess whether it means the whole line or only the part due on that date. Landed cost type and value have the same gap. The cause is simply that no tooltip is set where the ranges are defined.

I chain `Tooltip` onto each `Add` call, keeping the property, level and group arguments as they are. Putting the text on the shared element definitions suits the requested dates, because `deliveryDatesArray` has one definition for `DeliveryDate` and one for `Quantity`, repeated over `ArrayLength`. Separate wording per slot would need a different structure for little gain. It does mean the text must not mention a slot number, and I leave a comment saying so.

With `maxLength` at 3, the array has three elements and the `Quantity` definition sets no tooltip today. Afterwards the array still has three elements, and that one definition carries "The quantity requested for this delivery date", which should apply to every slot. For landed cost, `LandedCostType` goes from no tooltip set here to "The type of landed cost for the order item". I keep the `LandedCostValue` text neutral about amount or percentage, since that probably depends on the type chosen.

`AddLandedCost` is virtual and the purchase return source overrides it, so returns pick up the new landed cost text only if that override calls the base method; this still has to be checked. It is also worth checking whether a default tooltip is derived elsewhere, as the explicit text would probably replace it. A test should build the metadata, assert the four tooltips, and confirm that the array length and the groups of these ranges are unchanged.

@@ -172,8 +172,14 @@
             // element per slot group.
             deliveryDatesArray.ArrayLength = maxLength; 
             deliveryDatesArray.SubGroup = RequestedDate;
-            deliveryDatesArray.ExcelBasicMetaDataList.Add<MultipleDatesDTO>(t => t.DeliveryDate, HeadDetailInd.Detail, RequestedDate);
-            deliveryDatesArray.ExcelBasicMetaDataList.Add<MultipleDatesDTO>(t => t.Quantity, HeadDetailInd.Detail, RequestedDate);
+            // These two definitions are shared by every slot, so the tooltips must not refer to a
+            // particular slot number.
+            deliveryDatesArray.ExcelBasicMetaDataList
+                .Add<MultipleDatesDTO>(t => t.DeliveryDate, HeadDetailInd.Detail, RequestedDate)
+                .Tooltip("A requested delivery date for all or part of the order item");
+            deliveryDatesArray.ExcelBasicMetaDataList
+                .Add<MultipleDatesDTO>(t => t.Quantity, HeadDetailInd.Detail, RequestedDate)
+                .Tooltip("The quantity requested for this delivery date");
         }
 
         /// <summary>
@@ -182,8 +188,12 @@
         /// </summary>
         protected virtual void AddLandedCost(ExcelBasicMetaData metaData)
         {
-            metaData.MetaDataFields.Add<TDetail>(t => t.LandedCostType, HeadDetailInd.Detail, OrderHeaderDetail);
-            metaData.MetaDataFields.Add<TDetail>(t => t.LandedCostValue, HeadDetailInd.Detail, OrderHeaderDetail);
+            metaData.MetaDataFields
+                .Add<TDetail>(t => t.LandedCostType, HeadDetailInd.Detail, OrderHeaderDetail)
+                .Tooltip("The type of landed cost for the order item");
+            metaData.MetaDataFields
+                .Add<TDetail>(t => t.LandedCostValue, HeadDetailInd.Detail, OrderHeaderDetail)
+                .Tooltip("The landed cost value for the order item");
         }
 
         /// <summary>
